The banner refresh schedule at startup is fixed in code: the repeating banner starts after 6 seconds and then refreshes every 20 seconds, with no way to change it or turn it off without a rebuild. Make the refresh start delay and interval adjustable per scene in the inspector, and allow refresh to be switched off. Default behaviour must stay exactly as it is today.

Today Start schedules the banner in two steps through TimeoutSingleton. A one-off entry shows the banner at 2 seconds. A second one-off entry fires at 6 seconds and registers a repeating entry that calls AdsHelper.Instance.ShowBanner every 20f seconds, up to int.MaxValue times. The 6 and the 20f are literals inside Start. Anyone who wants a different refresh rate for a build or a test scene has to edit code. Nobody can turn the refresh off to check the rest of the app without the banner being re-shown every 20 seconds.

The component already exposes inspector settings as public underscore-prefixed fields, for example _LoggingEnabled, so I follow that pattern. I add _BannerRefreshEnabled (default true), _BannerRefreshStartDelay (default 6f) and _BannerRefreshInterval (default 20f) next to it, under an "Ads" heading. Field initializers run for scene-placed objects and also when the component is added with AddComponent<MainContext>() from code. A plain AddComponent therefore gets the same schedule as today. I leave the 2-second first show alone. That call uses the two-argument form of TimeoutSingleton.Add. The refresh already goes through the three-argument form with a float delay (20f), so float fields are known to fit there. I don't move the ad-unit priorities or the provider weights into fields. Those decide which provider is used and are shared with ServerModel, and this request is only about banner timing.

There are a few edge cases. An interval of zero or less would probably make the inner entry fire every tick and call ShowBanner constantly. I treat a non-positive interval the same as refresh being disabled, and then neither timeout entry is registered. The interval is copied into a local before the lambda is built, so the schedule is fixed at Start, the same as the literals were. Changing the field in the inspector during play does not retime an entry that is already running. A negative start delay goes to TimeoutSingleton as it is. It probably just fires on the next update, which is harmless. The comment above the schedule mentions "20-second ShowBanner calls" and has to be rewritten to refer to the fields.

Examples: with the defaults (true, 6f, 20f), the outer entry fires at 6 seconds and registers the repeating entry with a 20-second interval, exactly as the current lines do. If _BannerRefreshEnabled is false, or _BannerRefreshInterval is 0, the current code has no equivalent. The new code shows the banner once at 2 seconds and registers nothing else. With start delay 10 and interval 45, the first refresh comes at roughly 55 seconds, and later refreshes come every 45 seconds after that.

A play-mode test should check three things. With the defaults, ShowBanner calls follow the 2 / 26 / 46 second pattern. With refresh disabled, ShowBanner is called exactly once. With a non-positive interval, ShowBanner is also called exactly once.

@@ -27,6 +27,17 @@
 
         // Core
         public bool _LoggingEnabled;
+
+        // Ads
+        // When false, the banner is shown once after startup and never refreshed.
+        public bool _BannerRefreshEnabled = true;
+
+        // Seconds after Start before the repeating banner refresh is registered.
+        public float _BannerRefreshStartDelay = 6f;
+
+        // Seconds between banner refreshes once they have started; zero or less turns the
+        // refresh off, the same as clearing _BannerRefreshEnabled.
+        public float _BannerRefreshInterval = 20f;
 
         void Awake()
         {
@@ -93,10 +104,15 @@
             });
             TimeoutSingleton.Add(2, AdsHelper.Instance.ShowBanner);
             // The repeating banner entry is only registered when this outer entry fires, so the
-            // 20-second ShowBanner calls begin after the outer delay rather than at startup.
-            TimeoutSingleton.Add(6, () => {
-                TimeoutSingleton.Add(20f, () => { AdsHelper.Instance.ShowBanner(); }, int.MaxValue);
-            }, 1);
+            // ShowBanner calls every _BannerRefreshInterval seconds begin after
+            // _BannerRefreshStartDelay rather than at startup. The interval is read once here.
+            if (_BannerRefreshEnabled && _BannerRefreshInterval > 0f)
+            {
+                float refreshInterval = _BannerRefreshInterval;
+                TimeoutSingleton.Add(_BannerRefreshStartDelay, () => {
+                    TimeoutSingleton.Add(refreshInterval, () => { AdsHelper.Instance.ShowBanner(); }, int.MaxValue);
+                }, 1);
+            }
 
             ScreenHolder.Instance.ShowScreen(ScreenIds.BaseAppScreen);
 
